RendererEntityFaceItem does not carry its world matrix and material from one pass to the next. Beginning a pass binds the matrices and cut planes again, but a face drawn before both setters are called again has no defined world or material. Neither value can be prepared before the pass starts either, because the setters write straight into the command stream.

Please make the last world matrix and material hold for every later pass, and let callers set them between passes, to take effect when the next one begins. Until a value has first been given, nothing should be bound for it. Setting during a pass should still take effect immediately.

Begin sets the root signature, the descriptor heap, the pipeline state and the viewport, and then binds two descriptor tables, root slot 0 for the matrices and root slot 2 for the cut planes. Root slots 1 and 4 are left alone. Those are the slots that SetWorld and SetMaterial write, so a pass starts with half of its inputs in place and the other half undefined.

The cause is that both setters are pure pass-through. SetWorld hands the caller's pointer to SetGraphicsRoot32BitConstants with slot 1 and a count of 16, and SetMaterial does the same with slot 4 and a count of 4. Nothing in the object remembers the value. In Direct3D 12, root arguments belong to the command list being recorded and to the root signature set on it, so they do not survive a reset list or a change to a different signature. The comment in Begin already says as much for the tables.

Take a caller that sets a world matrix with a translation of 5 along x, draws, ends the pass, begins another and draws again without calling SetWorld. With the present lines, the second Begin binds slots 0 and 2 only. Slot 1 holds no value that this pass has supplied, so the face may land anywhere. With the new lines, the second Begin finds the remembered matrix and binds its 16 values to slot 1, so the second draw sees the same translation of 5.

The second example is ordering. A caller that sets a material of four values, say 1, 0, 0, 1, before calling Begin gets a write into a command list that this pass has not opened yet. Even if the write is tolerated, Begin sets the root signature afterwards, and nothing puts the material back. Under the new lines the call stores the four values and touches no command list, and Begin then binds them to slot 4.

So the object needs to hold the two values and to know whether a pass is open. I keep a MATRIX and a MATERIAL by value, a boolean beside each saying whether it has ever been given, and one more boolean, passOpen. Copying by value matters, because the setters take raw pointers and a caller may well pass the address of a local. Keeping the pointer until the next Begin would read memory that is no longer the caller's matrix.

I consider having Begin bind defaults instead, an identity matrix and some neutral material. That gives a defined result, but the wrong one for a caller who expects the last value to hold, and I would have to decide what a neutral material is. These lines only say that a material is passed as four 32-bit values, not what they mean. Leaving an unset value unbound is the honest choice, and it keeps the first pass as it is today for anyone who sets both values before drawing.

Another way is to put world and material into buffers reached through the descriptor heap, as the matrices and cut planes are. That would survive across passes by itself, but the values change per draw within a pass, and a buffer would then need one region per draw. Root constants are the right vehicle for them. What is missing is only the memory of the last value, not a different binding mechanism.

The position of the rebinding in Begin is important. It has to come after SetRootSignature, for the same reason the tables do, so I place it after the two table bindings and extend the comment above to cover root constants too. Only then does passOpen become true. If the base Begin returns false, the method leaves before any of this, the flag is not raised, and a following SetWorld is merely remembered.

In End the flag goes down first, before the allocator is closed and the base ends the pass. From then on the object must not record anything, and lowering the flag at the top keeps that true even if closing fails partway. The order of the allocator and the base call stays as it is.

Inside a pass the setters behave as callers know them. The value is copied, the has-flag is raised, and because the pass is open the copy is bound at once to the same slot with the same count. Several SetWorld calls between draws each reach the command list in order, so a loop that moves one face around keeps working. I deliberately do not compare with the previous value to skip a write, since that is a different concern.

The binding itself moves into two small private helpers, used both by the setters and by Begin. That way slot 1 with count 16 and slot 4 with count 4 are each written in one place. The fields live in a managed object, so the helpers pin them with a fixed statement for the duration of the call. That is enough as long as SetGraphicsRoot32BitConstants reads the data during the call, as the Direct3D 12 command it is evidently named after does. The present code already relies on this if any caller passes a local.

One assumption deserves a check: that MATRIX holds at least sixteen 32-bit values and MATERIAL at least four, so that the copy contains everything the binding reads. The counts in the present calls imply it, since they read that much through the same pointer types, and a larger struct would do no harm.

RendererEntity creates two of these objects, one for faces and one for billboard faces, from the same device, render target and command queue. Each keeps its own values, so a world given to one does not appear in the other. If some caller sets a value on an item whose pass is not open, that call now waits for that item's next Begin instead of recording a command. I think that is what such a caller would want, but it is worth looking over the call sites with it in mind.

A test should pin down the bindings recorded per pass. After a SetWorld and SetMaterial in one pass, the next Begin should bind slots 1 and 4 with the same values. A set between passes should bind nothing until Begin, and the later of two such sets should win. A first Begin with nothing given should bind neither slot. Changing the caller's matrix after SetWorld returns should not alter what the next Begin binds, which guards the copy.

@@ -2,8 +2,9 @@
  * Sets up and runs a Direct3D 12 draw pass for entity faces. Initialize builds the root signature,
  * pipeline state and a two-slot descriptor heap, then places the matrices and cut-planes
  * descriptors in slots 0 and 1. Each Begin resets the allocator and binds all of that state again,
- * and End closes the allocator before the base ends the pass. SetWorld and SetMaterial write root
- * slots 1 and 4.
+ * and End closes the allocator before the base ends the pass. SetWorld and SetMaterial keep a copy
+ * of their value for root slots 1 and 4. Inside a pass the copy is bound at once, outside a pass
+ * it waits, and every Begin binds the last copies again.
  */
 namespace ValleLia.Shading.DirectX12
 {
@@ -34,6 +35,31 @@
         private ResourceAllocator resourceAllocator;
 
         /// <summary>
+        /// Copy of the matrix last given to SetWorld. It has no meaning while hasLastWorld is false.
+        /// </summary>
+        private MATRIX lastWorld;
+        /// <summary>
+        /// Raised by the first SetWorld and never lowered, so the matrix holds for all later passes.
+        /// </summary>
+        private bool hasLastWorld = false;
+
+        /// <summary>
+        /// Copy of the material last given to SetMaterial. It has no meaning while hasLastMaterial
+        /// is false.
+        /// </summary>
+        private MATERIAL lastMaterial;
+        /// <summary>
+        /// Raised by the first SetMaterial and never lowered.
+        /// </summary>
+        private bool hasLastMaterial = false;
+
+        /// <summary>
+        /// True from the end of a successful Begin to the start of End. Only then may the setters
+        /// write root constants.
+        /// </summary>
+        private bool passOpen = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="d3dDevice">The device.</param>
@@ -62,7 +88,8 @@
         }
 
         /// <summary>
-        /// This function begins rendering.
+        /// This function begins rendering. The last world matrix and material are bound again, so
+        /// they hold until they are set anew. A value that was never set is left unbound.
         /// </summary>
         public override bool Begin()
         {
@@ -75,13 +102,23 @@
             this.resourceAllocator.Reset();
             // The root signature and descriptor heap are set before the descriptor tables.
             // Direct3D 12 resolves table handles against the bound heap, and changing the root
-            // signature afterwards would discard the table bindings.
+            // signature afterwards would discard the table bindings. The same goes for the root
+            // constants, which is why they are bound last.
             this.SetRootSignature(this.d3dRootSignature);
             this.SetDescriptorHeaps(this.d3dDescriptorHeap);
             this.SetPipelineState(this.d3dPipelineState);
             this.SetViewport();
             this.SetRootDescriptorTable(0, this.matricesGpuDescriptorPtr);
             this.SetRootDescriptorTable(2, this.cutPlanesGpuDescriptorPtr);
+            if (this.hasLastWorld)
+            {
+                this.BindLastWorld();
+            }
+            if (this.hasLastMaterial)
+            {
+                this.BindLastMaterial();
+            }
+            this.passOpen = true;
             return true;
         }
 
@@ -90,28 +127,41 @@
         /// </summary>
         public override void End()
         {
+            // From here on the setters only remember their value for the next Begin.
+            this.passOpen = false;
             // Closed before base.End, which reverses the order used in Begin.
             this.resourceAllocator.Close();
             base.End();
         }
 
         /// <summary>
-        /// This function sets a world matrix.
-        /// </summary>
-        /// <param name="mat">The matrix.</param>
+        /// This function sets a world matrix. It holds for all later passes until it is set again.
+        /// Outside a pass it takes effect at the next Begin.
+        /// </summary>
+        /// <param name="mat">The matrix. It is copied, so it need not outlive the call.</param>
         public void SetWorld(MATRIX* mat)
         {
-            // Passes root slot 1 with a count of 16, read from mat.
-            this.SetGraphicsRoot32BitConstants(1, 16, mat);
-        }
-
-        /// <summary>
-        /// This function sets a material.
-        /// </summary>
-        /// <param name="material">The material.</param>
+            this.lastWorld = *mat;
+            this.hasLastWorld = true;
+            if (this.passOpen)
+            {
+                this.BindLastWorld();
+            }
+        }
+
+        /// <summary>
+        /// This function sets a material. It holds for all later passes until it is set again.
+        /// Outside a pass it takes effect at the next Begin.
+        /// </summary>
+        /// <param name="material">The material. It is copied, so it need not outlive the call.</param>
         public void SetMaterial(MATERIAL* material)
         {
-            this.SetGraphicsRoot32BitConstants(4, 4, material);
+            this.lastMaterial = *material;
+            this.hasLastMaterial = true;
+            if (this.passOpen)
+            {
+                this.BindLastMaterial();
+            }
         }
 
         /// <summary>
@@ -121,6 +171,30 @@
         private void CreateDescriptorHeap()
         {
             this.d3dDescriptorHeap = this.CreateDescriptorHeap(2);
+        }
+
+        /// <summary>
+        /// Binds the remembered world matrix. The root signature has to be set already.
+        /// </summary>
+        private void BindLastWorld()
+        {
+            fixed (MATRIX* mat = &this.lastWorld)
+            {
+                // Passes root slot 1 with a count of 16, read from the copy.
+                this.SetGraphicsRoot32BitConstants(1, 16, mat);
+            }
+        }
+
+        /// <summary>
+        /// Binds the remembered material. The root signature has to be set already.
+        /// </summary>
+        private void BindLastMaterial()
+        {
+            fixed (MATERIAL* material = &this.lastMaterial)
+            {
+                // Passes root slot 4 with a count of 4, read from the copy.
+                this.SetGraphicsRoot32BitConstants(4, 4, material);
+            }
         }
 
         private void CreateMatricesResource()
